A loaded UserInfo can only be refreshed by replacing the whole profile. If the incoming dictionary or JSON text carries just some of the fields, such as our own short form, every absent field falls back to its default: the current team becomes "1", the app version becomes "1.0.0", and the lists and titles are lost. We need a way to update a loaded profile from partial data so that anything not supplied keeps its value. Data belonging to a different player must be refused with an exception, leaving the profile untouched. Full loading must behave exactly as it does now.

Both Deserialize overloads end in ParseObject, and ParseObject knows only one mode. For every field it asks JsonParser for a key and supplies a fixed default, so an absent key is indistinguishable from a request to reset the field. That is right when an instance is being filled for the first time. It is wrong when the instance already holds a player's state and the data only describes part of it.

The class itself produces such partial data. The comment on ToDict says the short form stops after can_view_collection and that the lists, ids and titles belong to the full form only. Reading a short form back into a live profile therefore wipes exactly those values, without any error. The short form is a sensible thing to write, but nothing here can safely apply it to an existing object.

Take a profile with CurrentTeamId "3", AppVersion "2.1.0" and Gold 500, and a dictionary holding only gold with the value 800. Today Deserialize sets Gold to 800, and also sets CurrentTeamId to "1", AppVersion to "1.0.0", Nickname to an empty string and Rank to 0. The team id is the nastiest of these, because TeamService only falls back to its remembered id when CurrentTeamId is empty, and "1" is not empty. The version is awkward too, since its setter copies the value into VersionControl.UserVersion for the whole program.

I want a second entry point next to Deserialize, called MergeFrom, with the same two shapes: a dictionary and a JSON string. Changing Deserialize itself is not an option, because existing callers may depend on absent keys resetting fields. With the example above, MergeFrom sets Gold to 800 and leaves the team, version, nickname and rank alone, while Deserialize still gives the defaults it gives today.

One tempting shortcut is to build the full dictionary with ToDict, lay the incoming keys over it and parse the result. That would feed the obscured number wrappers, raw enum values and arrays directly into JsonParser without the JSON round trip, and I would have to check how it treats each of them. It would also compute the derived values, including the purchase-record lookups behind begin_vip_date and is_vip, merely to discard them. I prefer not to rest a merge on that.

Another option is to pass the current value as the default to each JsonParser call. It is compact, but it still assigns every property. Assigning AppVersion again would push this instance's version into VersionControl even when the data says nothing about a version, which matters if the instance being merged is not the one most recently assigned. The list readers are also only ever given null as their default here, so I would be guessing at the parameter type they accept.

So ParseObject takes a flag saying whether the data is partial, and each field is guarded by a small ShouldRead check: always true for a full load, true for a merge only when the key is present. The field keeps its single JsonParser call and its existing default, so the two modes cannot drift apart in how they convert a value. The cost is that each key appears twice, on adjacent lines, which is easy to review. When a key is present but holds null, the result is whatever JsonParser gives for it on a full load.

The group list needs its own care. Today a list whose length is not three is replaced by GenGuerrilaGroup, and a missing list probably arrives as an empty one, since Count is read straight afterwards. In a merge, both the read and the length check run only if group_type_list is supplied. If customer_id is supplied alone, the stored groups stay as they are, because nothing in the data asks for them to change. CustomerId is still read before the groups, so regenerated groups use the new id when both arrive.

ParseDefaultData belongs to the base class, and I expect it to reset its own fields when their keys are missing, although that should be checked. I avoid depending on the answer. GetDefaultDict returns the keys the base class writes, so a merge calls ParseDefaultData only when all of those keys are in the data. A short form starts from GetDefaultDict and so qualifies; a dictionary with only gold most likely does not, and the base fields are left alone. Data carrying only some of the base keys has those keys ignored, which I accept as the cautious choice.

Merging introduces a danger that full loading does not have: combining two players. A full load replaces everything, but a merge with another player's short form would leave one player's gold beside another's team. I check the id before assigning anything and throw an Exception, in the same style as the other invalid arguments in this class. If the data has no id, the current one is assumed. A profile whose id is the "0" fallback has never been identified, so it may take on the id supplied.

An instance that has never been loaded also needs an answer. Leaving absent fields alone there would leave the lists null, and the full ToDict calls ToArray on them. After any load GroupTypeList is non-null, because ParseObject reads its Count, so a null list is a reliable sign that nothing has been loaded yet. In that case MergeFrom performs an ordinary full load and the id comparison does not apply.

Two cached references can go stale on a live object. InitUserMonster keeps the first monster it finds and does not follow a change of InitMonsterId, so MergeFrom drops that cache when the id changes. UserInfoCommon is looked up by Id, so MergeFrom calls ResetRef if the id moves on from "0". I leave full loading as it is in both respects and say so in the comment. The friend cap needs nothing extra, because the Rank setter still runs whenever rank is supplied.

Callers that read or set single properties, such as StageService assigning AppVersion, see no difference. The order of assignments in a full load is unchanged and every guard is true there, so its results are the same as before. Values like stamina_max and is_vip remain write-only: a merge ignores them just as a load does.

Tests should pin the gold-only case from above, including that VersionControl.UserVersion does not move. They should also merge a short form and confirm that lists, titles and CurrentTeamId survive, that a different id throws with Gold unchanged, that a group list of two entries is regenerated while an absent one is kept, and that a fresh instance gets the usual defaults. A null dictionary, and JSON text that is not an object, should leave the profile alone. One further case should load an empty dictionary through Deserialize and check that the defaults have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's profile (currencies, counters, ids, flags and lists) and turns it to and from
- * a string-keyed dictionary or JSON text. ParseObject fills every field from a dictionary, using a
- * default for each missing key, and ToDict writes the fields back in a short or full form. Some
+ * a string-keyed dictionary or JSON text. Deserialize fills every field from a dictionary, using a
+ * default for each missing key, while MergeFrom updates only the fields whose keys are present.
+ * Both go through ParseObject. ToDict writes the fields back in a short or full form. Some
  * values are derived on read rather than stored: friend cap, stamina cap and next-level exp come
  * from Rank, VIP state from diamond purchase records, and team, monster and rating data from
  * service or CRUD lookups. Setting Rank refreshes the cached friend cap, and setting AppVersion
@@ -22,6 +23,12 @@
         /// such records is a newbie and one with 100 is not.
         /// </summary>
         public const int LIMIT_FIRST_MEET = 100;
+
+        /// <summary>
+        /// Id given to a profile that was loaded from data without an id. MergeFrom lets such a
+        /// profile take on the id of the merged data.
+        /// </summary>
+        private const string DEFAULT_ID = "0";
 
         public string Nickname { get; internal set; }
         /// <summary>
@@ -130,7 +137,8 @@
                 _appVersion = value;
                 // Each assignment, including the default "1.0.0" set in ParseObject, is also
                 // copied to VersionControl.UserVersion, so VersionControl holds the version most
-                // recently assigned to any instance.
+                // recently assigned to any instance. Merging data without an app_version key makes
+                // no assignment, so VersionControl is left alone then.
                 VersionControl.UserVersion = _appVersion;
             }
         }
@@ -344,8 +352,9 @@
         private UserMonster _initUserMonster;
 
         /// <summary>
-        /// Cached after the first lookup that finds a monster. Changing InitMonsterId or re-parsing
-        /// data afterwards does not refresh it, and ResetRef does not clear it.
+        /// Cached after the first lookup that finds a monster. Assigning InitMonsterId or calling
+        /// Deserialize afterwards does not refresh it, and ResetRef does not clear it. Only
+        /// MergeFrom clears it, when the merged data changes InitMonsterId.
         /// </summary>
         public UserMonster InitUserMonster
         {
@@ -373,7 +382,8 @@
         /// Starts from GetDefaultDict and adds keys with Dictionary.Add. The short form stops after
         /// can_view_collection, and the full form adds the lists, ids and titles. stamina_max,
         /// friend_max, begin_vip_date and is_vip are computed values that ParseObject does not read
-        /// back.
+        /// back. Apply the short form to a loaded profile with MergeFrom, because Deserialize resets
+        /// every field the short form leaves out.
         /// </summary>
         public Dictionary<string, object> ToDict(bool minimize)
         {
@@ -448,7 +458,7 @@
 
         public void Deserialize(System.Collections.Generic.Dictionary<string, object> dict)
         {
-            ParseObject(dict);
+            ParseObject(dict, false);
         }
 
         public void Deserialize(string json)
@@ -459,86 +469,190 @@
 
             if (dict != null)
             {
-                ParseObject(dict);
-            }
-        }
-
-        /// <summary>
-        /// A null dictionary is ignored. Otherwise every field is overwritten, taking its default
-        /// when the key is absent: for example, CurrentTeamId "1", RankPvP 1, AppVersion "1.0.0",
-        /// SeasonId and ClassIconId "0". Assigning through the Rank and AppVersion properties
+                ParseObject(dict, false);
+            }
+        }
+
+        /// <summary>
+        /// Updates only the fields whose keys are present and keeps the current value of all
+        /// others. A null dictionary is ignored. Data carrying the id of another player throws
+        /// before anything is assigned. An instance that was never loaded has no values to keep, so
+        /// it gets a full load with the usual defaults.
+        /// </summary>
+        public void MergeFrom(Dictionary<string, object> dict)
+        {
+            if (dict == null)
+                return;
+
+            // ParseObject always leaves a list here, so null means nothing was loaded yet.
+            bool loaded = GroupTypeList != null;
+            string oldId = Id;
+            string oldInitMonsterId = InitMonsterId;
+
+            if (loaded && oldId != DEFAULT_ID && JsonParser.GetString(dict, "id", oldId) != oldId)
+                throw new Exception("Invalid user id");
+
+            ParseObject(dict, loaded);
+
+            // These caches were looked up with the old ids.
+            if (Id != oldId)
+                ResetRef();
+            if (InitMonsterId != oldInitMonsterId)
+                this._initUserMonster = null;
+        }
+
+        /// <summary>
+        /// Text that does not parse to a dictionary leaves the object unchanged, as in Deserialize.
+        /// </summary>
+        public void MergeFrom(string json)
+        {
+            MergeFrom(MiniJSON.Json.Deserialize(json) as Dictionary<string, object>);
+        }
+
+        /// <summary>
+        /// A full load reads every key, so that missing ones get their default. A partial one reads
+        /// only the keys that are present.
+        /// </summary>
+        private static bool ShouldRead(Dictionary<string, object> data, string key, bool partial)
+        {
+            return !partial || data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// A null dictionary is ignored. When partial is false every field is overwritten, taking
+        /// its default when the key is absent: for example, CurrentTeamId "1", RankPvP 1,
+        /// AppVersion "1.0.0", SeasonId and ClassIconId "0". When partial is true a field whose key
+        /// is absent is not assigned at all. Assigning through the Rank and AppVersion properties
         /// triggers their side effects.
         /// </summary>
-        void ParseObject(Dictionary<string, object> data)
+        void ParseObject(Dictionary<string, object> data, bool partial)
         {
             if (data != null)
             {
-                ParseDefaultData(data);
-                // Id falls back to the string "0" when the key is missing.
-                Id = JsonParser.GetString(data, "id", "0");
-                Nickname = JsonParser.GetString(data, "nickname", string.Empty);
-                Rank = JsonParser.GetInt(data, "rank", 0);
-                Exp = JsonParser.GetInt(data, "exp", 0);
-                TotalLogin = JsonParser.GetInt(data, "total_login", 0);
-                Stamina = JsonParser.GetInt(data, "stamina", 0);
-                Friend = JsonParser.GetInt(data, "friend", 0);
-                ExtraFriendMax = JsonParser.GetInt(data, "extra_friend_max", 0);
-                FriendPoint = JsonParser.GetInt(data, "friend_point", 0);
-                MonterBox = JsonParser.GetInt(data, "monter_box", 0);
-                Gold = JsonParser.GetLong(data, "gold", 0);
-                GoldBought = JsonParser.GetLong(data, "gold_bought", 0);
-                DiamondFree = JsonParser.GetLong(data, "diamond_free", 0);
-                DiamondBought = JsonParser.GetLong(data, "diamond_bought", 0);
-                RareMedal = JsonParser.GetInt(data, "rare_medal", 0);
-                StaminaUpdateDate = JsonParser.GetLong(data, "stamina_update_date", 0);
-                LastPlayDate = JsonParser.GetLong(data, "last_play_date", 0);
-                MonsterLeaderId = JsonParser.GetString(data, "monster_leader_id", string.Empty);
-                SkillBox = JsonParser.GetInt(data, "skill_box", 0);
-                CurrentTeamId = JsonParser.GetString(data, "current_team_id", "1");
-                RegisterDate = JsonParser.GetLong(data, "register_date", 0);
-                CustomerId = JsonParser.GetString(data, "customer_id", string.Empty);
-                BuyedOneTimePackage = JsonParser.GetBool(data, "buyed_onetime_package", false);
-                IsReceivedGachaMonster = JsonParser.GetBool(data, "is_received_gacha_monster", false);
-                IsReceivedKillerReward = JsonParser.GetBool(data, "is_received_killer_reward", false);
-                IsReceivedSpecialReward = JsonParser.GetBool(data, "is_received_special_reward", false);
+                // The base fields are read together, so a partial load takes them only when every
+                // key the base class writes is present.
+                if (!partial || GetDefaultDict().Keys.All(key => data.ContainsKey(key)))
+                    ParseDefaultData(data);
+                // In a full load Id falls back to the string "0" when the key is missing.
+                if (ShouldRead(data, "id", partial))
+                    Id = JsonParser.GetString(data, "id", DEFAULT_ID);
+                if (ShouldRead(data, "nickname", partial))
+                    Nickname = JsonParser.GetString(data, "nickname", string.Empty);
+                if (ShouldRead(data, "rank", partial))
+                    Rank = JsonParser.GetInt(data, "rank", 0);
+                if (ShouldRead(data, "exp", partial))
+                    Exp = JsonParser.GetInt(data, "exp", 0);
+                if (ShouldRead(data, "total_login", partial))
+                    TotalLogin = JsonParser.GetInt(data, "total_login", 0);
+                if (ShouldRead(data, "stamina", partial))
+                    Stamina = JsonParser.GetInt(data, "stamina", 0);
+                if (ShouldRead(data, "friend", partial))
+                    Friend = JsonParser.GetInt(data, "friend", 0);
+                if (ShouldRead(data, "extra_friend_max", partial))
+                    ExtraFriendMax = JsonParser.GetInt(data, "extra_friend_max", 0);
+                if (ShouldRead(data, "friend_point", partial))
+                    FriendPoint = JsonParser.GetInt(data, "friend_point", 0);
+                if (ShouldRead(data, "monter_box", partial))
+                    MonterBox = JsonParser.GetInt(data, "monter_box", 0);
+                if (ShouldRead(data, "gold", partial))
+                    Gold = JsonParser.GetLong(data, "gold", 0);
+                if (ShouldRead(data, "gold_bought", partial))
+                    GoldBought = JsonParser.GetLong(data, "gold_bought", 0);
+                if (ShouldRead(data, "diamond_free", partial))
+                    DiamondFree = JsonParser.GetLong(data, "diamond_free", 0);
+                if (ShouldRead(data, "diamond_bought", partial))
+                    DiamondBought = JsonParser.GetLong(data, "diamond_bought", 0);
+                if (ShouldRead(data, "rare_medal", partial))
+                    RareMedal = JsonParser.GetInt(data, "rare_medal", 0);
+                if (ShouldRead(data, "stamina_update_date", partial))
+                    StaminaUpdateDate = JsonParser.GetLong(data, "stamina_update_date", 0);
+                if (ShouldRead(data, "last_play_date", partial))
+                    LastPlayDate = JsonParser.GetLong(data, "last_play_date", 0);
+                if (ShouldRead(data, "monster_leader_id", partial))
+                    MonsterLeaderId = JsonParser.GetString(data, "monster_leader_id", string.Empty);
+                if (ShouldRead(data, "skill_box", partial))
+                    SkillBox = JsonParser.GetInt(data, "skill_box", 0);
+                if (ShouldRead(data, "current_team_id", partial))
+                    CurrentTeamId = JsonParser.GetString(data, "current_team_id", "1");
+                if (ShouldRead(data, "register_date", partial))
+                    RegisterDate = JsonParser.GetLong(data, "register_date", 0);
+                if (ShouldRead(data, "customer_id", partial))
+                    CustomerId = JsonParser.GetString(data, "customer_id", string.Empty);
+                if (ShouldRead(data, "buyed_onetime_package", partial))
+                    BuyedOneTimePackage = JsonParser.GetBool(data, "buyed_onetime_package", false);
+                if (ShouldRead(data, "is_received_gacha_monster", partial))
+                    IsReceivedGachaMonster = JsonParser.GetBool(data, "is_received_gacha_monster", false);
+                if (ShouldRead(data, "is_received_killer_reward", partial))
+                    IsReceivedKillerReward = JsonParser.GetBool(data, "is_received_killer_reward", false);
+                if (ShouldRead(data, "is_received_special_reward", partial))
+                    IsReceivedSpecialReward = JsonParser.GetBool(data, "is_received_special_reward", false);
                 // CustomerId has already been assigned earlier in this method, which matters
                 // because GenGuerrilaGroup derives its groups from it.
-                GroupTypeList = JsonParser.GetListEnum<GroupTypeEnum>(data, "group_type_list", null);
-                if (this.GroupTypeList.Count != 3)
-                {
-                    this.GroupTypeList = GenGuerrilaGroup();
-                }
-                FriendHelpedList = JsonParser.GetListString(data, "friend_helped_list", null);
-                ReceiveFriendPointList = JsonParser.GetListString(data, "receive_friend_point_list", null);
-                LastPlayQuest = JsonParser.GetLong(data, "last_play_quest", 0);
-                LastEndGame = JsonParser.GetLong(data, "last_end_game", 0);
-                CurrentRental = JsonParser.GetInt(data, "current_rental", 0);
-
-                EvraRioPoint = JsonParser.GetInt(data, "wai_wai_point", 0);
-                HeadTitle = JsonParser.GetString(data, "head_title", string.Empty);
-                TailTitle = JsonParser.GetString(data, "tail_title", string.Empty);
-                RankPvP = JsonParser.GetInt(data, "rank_pvp", 1);
-                InvitedCount = JsonParser.GetInt(data, "invited_count", 0);
-                BuyDiamondCount = JsonParser.GetInt(data, "buy_diamond_count", 0);
-                HelperPoint = JsonParser.GetInt(data, "helper_point", 0);
-                AppVersion = JsonParser.GetString(data, "app_version", "1.0.0");
-                InitMonsterId = JsonParser.GetString(data, "init_monster_id", string.Empty);
-                ArenaMedal = JsonParser.GetInt(data, "arena_medal", 0);
-                ArenaBoostItem = JsonParser.GetInt(data, "arena_boost_item", 0);
-                HeroesChallengeMedal = JsonParser.GetInt(data, "heroes_challenge_medal", 0);
-                HeroesChallengeResetMedicine = JsonParser.GetInt(data, "heroes_challenge_reset_medicine", 0);
-                GachaMonsterGuaranteePoint = JsonParser.GetInt(data, "gacha_monster_guarantee_point", 0);
-                GachaSkillGuaranteePoint = JsonParser.GetInt(data, "gacha_skill_guarantee_point", 0);
+                if (ShouldRead(data, "group_type_list", partial))
+                {
+                    GroupTypeList = JsonParser.GetListEnum<GroupTypeEnum>(data, "group_type_list", null);
+                    if (this.GroupTypeList.Count != 3)
+                    {
+                        this.GroupTypeList = GenGuerrilaGroup();
+                    }
+                }
+                if (ShouldRead(data, "friend_helped_list", partial))
+                    FriendHelpedList = JsonParser.GetListString(data, "friend_helped_list", null);
+                if (ShouldRead(data, "receive_friend_point_list", partial))
+                    ReceiveFriendPointList = JsonParser.GetListString(data, "receive_friend_point_list", null);
+                if (ShouldRead(data, "last_play_quest", partial))
+                    LastPlayQuest = JsonParser.GetLong(data, "last_play_quest", 0);
+                if (ShouldRead(data, "last_end_game", partial))
+                    LastEndGame = JsonParser.GetLong(data, "last_end_game", 0);
+                if (ShouldRead(data, "current_rental", partial))
+                    CurrentRental = JsonParser.GetInt(data, "current_rental", 0);
+
+                if (ShouldRead(data, "wai_wai_point", partial))
+                    EvraRioPoint = JsonParser.GetInt(data, "wai_wai_point", 0);
+                if (ShouldRead(data, "head_title", partial))
+                    HeadTitle = JsonParser.GetString(data, "head_title", string.Empty);
+                if (ShouldRead(data, "tail_title", partial))
+                    TailTitle = JsonParser.GetString(data, "tail_title", string.Empty);
+                if (ShouldRead(data, "rank_pvp", partial))
+                    RankPvP = JsonParser.GetInt(data, "rank_pvp", 1);
+                if (ShouldRead(data, "invited_count", partial))
+                    InvitedCount = JsonParser.GetInt(data, "invited_count", 0);
+                if (ShouldRead(data, "buy_diamond_count", partial))
+                    BuyDiamondCount = JsonParser.GetInt(data, "buy_diamond_count", 0);
+                if (ShouldRead(data, "helper_point", partial))
+                    HelperPoint = JsonParser.GetInt(data, "helper_point", 0);
+                if (ShouldRead(data, "app_version", partial))
+                    AppVersion = JsonParser.GetString(data, "app_version", "1.0.0");
+                if (ShouldRead(data, "init_monster_id", partial))
+                    InitMonsterId = JsonParser.GetString(data, "init_monster_id", string.Empty);
+                if (ShouldRead(data, "arena_medal", partial))
+                    ArenaMedal = JsonParser.GetInt(data, "arena_medal", 0);
+                if (ShouldRead(data, "arena_boost_item", partial))
+                    ArenaBoostItem = JsonParser.GetInt(data, "arena_boost_item", 0);
+                if (ShouldRead(data, "heroes_challenge_medal", partial))
+                    HeroesChallengeMedal = JsonParser.GetInt(data, "heroes_challenge_medal", 0);
+                if (ShouldRead(data, "heroes_challenge_reset_medicine", partial))
+                    HeroesChallengeResetMedicine = JsonParser.GetInt(data, "heroes_challenge_reset_medicine", 0);
+                if (ShouldRead(data, "gacha_monster_guarantee_point", partial))
+                    GachaMonsterGuaranteePoint = JsonParser.GetInt(data, "gacha_monster_guarantee_point", 0);
+                if (ShouldRead(data, "gacha_skill_guarantee_point", partial))
+                    GachaSkillGuaranteePoint = JsonParser.GetInt(data, "gacha_skill_guarantee_point", 0);
                 // The class is stored as a string and parsed into the enum, with NONE as the
                 // fallback value.
-                ArenaClass = JsonParser.ParseEnum
-                    <ArenaClassType>(JsonParser.GetString(data, "arena_class", string.Empty),
-                    ArenaClassType.NONE);
-                SeasonId = JsonParser.GetString(data, "season_id", "0");
-                ClassIconId = JsonParser.GetString(data, "class_icon_id", "0");
-                MediaSource = JsonParser.GetString(data, "af_media_source", string.Empty);
-                Campaign = JsonParser.GetString(data, "af_campaign", string.Empty);
-                CanViewCollection = JsonParser.GetBool(data, "can_view_collection", false);
+                if (ShouldRead(data, "arena_class", partial))
+                    ArenaClass = JsonParser.ParseEnum
+                        <ArenaClassType>(JsonParser.GetString(data, "arena_class", string.Empty),
+                        ArenaClassType.NONE);
+                if (ShouldRead(data, "season_id", partial))
+                    SeasonId = JsonParser.GetString(data, "season_id", "0");
+                if (ShouldRead(data, "class_icon_id", partial))
+                    ClassIconId = JsonParser.GetString(data, "class_icon_id", "0");
+                if (ShouldRead(data, "af_media_source", partial))
+                    MediaSource = JsonParser.GetString(data, "af_media_source", string.Empty);
+                if (ShouldRead(data, "af_campaign", partial))
+                    Campaign = JsonParser.GetString(data, "af_campaign", string.Empty);
+                if (ShouldRead(data, "can_view_collection", partial))
+                    CanViewCollection = JsonParser.GetBool(data, "can_view_collection", false);
             }
         }
 
